A client that moves a stored three-dimensional point can write all three coordinates together or one axis at a time, but nothing covers a caller who has new values for only some of the axes. Each such caller has to work out alone which requests to send, and supplying a stale value for an untouched axis can overwrite it. Clients should be able to pass whichever coordinates they have, using long identifiers, and leave the rest alone, with a full set still costing one request. Existing operations, their wire names and existing implementers must be unaffected.

The contract offers two ways to write a point. SetXYZ_Long takes three plain doubles, so a caller must have a number for every axis. The per-axis setters, such as set_Z_Long, take one value each, and their comment already spells out the cost: three requests for all three coordinates where SetXYZ takes one. Between the two there is a gap for a caller who has one or two new coordinates and has not decided how to send them.

Take a caller with X = 1.5 and Z = 0.2 and no opinion on Y. SetXYZ_Long has no way to say "leave Y", since its parameters are not nullable. The caller must find a Y first, probably by reading the point, and then send it back. If another client changes Y in between, the old number goes over the new one. The safer route is to call the X and Z setters and skip Y, but every caller has to arrive at that choice on its own and write the branching again.

I considered adding an operation with nullable coordinates to the interface. It would be the tidiest thing on the wire, but every class that implements IPoint3d would stop compiling until it gained the new member, and a client built with it would call an operation that an older service does not know. The gain is one saved request in the two-axis case, which does not justify that. A helper on the client side, built on operations the contract already has, gives callers the same convenience and asks nothing of the service.

So I put an extension method, SetAxes, in a static class beside the interface. It takes the same three long identifiers and three nullable doubles, where a coordinate without a value means that the axis is not to be written. As it lives in the same namespace, code that already imports IPoint3d finds it without another using. It carries no OperationContract attribute and is not a member of the interface, so the set of operations and their wire names stay as they are.

The choice of request follows the number of values. When all three are present, it makes one SetXYZ_Long call and returns. Otherwise it calls the setter for each axis that has a value, in the order X, Y, Z. For X = 1.5, Y = null, Z = 0.2, that means set_X_Long with 1.5 and then set_Z_Long with 0.2, and no request mentions Y. For 1, 2, 3 it is a single SetXYZ_Long with those three numbers, the same call a caller would write by hand today.

Two edges deserve care. Zero is an ordinary coordinate, so the test has to be HasValue and not a comparison with a default; passing 0.0 for Y writes zero. With no values at all, nothing is sent, which is the natural reading of "change nothing", and the comment says so. I only build on the long forms, because the int forms are marked obsolete, and int arguments convert to long implicitly anyway.

The two-axis case is not atomic. If the second setter faults, the first request has already gone out, and the fault simply reaches the caller. I don't want to hide that by reading the point and restoring it, since that would bring back the overwriting problem, so the comment states it plainly. A caller who needs one request for everything still has SetXYZ_Long, and I want its comment to say that it always writes every axis and to point to the helper for partial updates. The per-axis comment and the overview at the top need the same pointer.

A test can use a recording fake of IPoint3d. It should pin down that three values give exactly one SetXYZ_Long call and no per-axis calls, that each single value and each pair gives only the matching setters in X, Y, Z order, that 0.0 is sent, and that three nulls send nothing. One more case should make the second setter throw and check that the exception comes through unchanged and no later axis is sent.

@@ -5,6 +5,7 @@
  * Existing points are named on every call by an object id, a parent id and a server id, and each
  * such operation has an obsolete int-identifier form and a current long-identifier form. All
  * operations declare SiplaceProInterfaceFault, so service-side errors arrive as typed faults.
+ * A client-side helper next to the contract writes any subset of the axes through these operations.
  */
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Objects
 {
@@ -83,6 +84,10 @@
         [Obsolete("Please use the new overloaded method which uses OID of type long.")]
         void SetXYZ(int nOid, int nParentId, int nServerId, double dX, double dY, double dZ);
 
+        /// <summary>
+        /// Always writes all three axes. To leave an axis untouched, use
+        /// <see cref="Point3dAxisExtensions.SetAxes"/>.
+        /// </summary>
         [OperationContract(IsOneWay = false, IsInitiating = true, IsTerminating = false)]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void SetXYZ_Long(long nOid, long nParentId, long nServerId, double dX, double dY, double dZ);
@@ -90,7 +95,8 @@
         /// <summary>
         /// The explicit Name strings fix the wire names of the per-axis setters. Each call sends
         /// one coordinate, so updating all three this way takes three requests where SetXYZ takes
-        /// one.
+        /// one. <see cref="Point3dAxisExtensions.SetAxes"/> picks between the long forms according
+        /// to which coordinates the caller has.
         /// </summary>
         [OperationContract(IsOneWay = false, IsInitiating = true, IsTerminating = false, Name = "set_X")]
         [System.ServiceModel.FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -123,4 +129,39 @@
         [System.ServiceModel.FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_Z_Long(long nOid, long nParentId, long nServerId, double value);
     }
+
+    /// <summary>
+    /// Client-side helper built only on the operations of IPoint3d. It is not part of the service
+    /// contract, so it adds nothing to the wire format or to what implementers must provide.
+    /// </summary>
+    public static class Point3dAxisExtensions
+    {
+        /// <summary>
+        /// Writes the coordinates that have a value and sends nothing for the others. All three go
+        /// out in one SetXYZ_Long request; one or two go out as per-axis requests in the order
+        /// X, Y, Z. If one of those faults, the requests before it have already been sent.
+        /// </summary>
+        public static void SetAxes(this IPoint3d point, long nOid, long nParentId, long nServerId,
+            System.Nullable<double> dX, System.Nullable<double> dY, System.Nullable<double> dZ)
+        {
+            if (dX.HasValue && dY.HasValue && dZ.HasValue)
+            {
+                point.SetXYZ_Long(nOid, nParentId, nServerId, dX.Value, dY.Value, dZ.Value);
+                return;
+            }
+
+            if (dX.HasValue)
+            {
+                point.set_X_Long(nOid, nParentId, nServerId, dX.Value);
+            }
+            if (dY.HasValue)
+            {
+                point.set_Y_Long(nOid, nParentId, nServerId, dY.Value);
+            }
+            if (dZ.HasValue)
+            {
+                point.set_Z_Long(nOid, nParentId, nServerId, dZ.Value);
+            }
+        }
+    }
 }
